The event outcome screen can only be dismissed through its dialog, because the dialog is the only thing that receives the close callback. A player with a hand on the keyboard still has to reach for the mouse after every event.

Let Escape or Enter close the screen too, with the same result as closing the dialog. A key already held when the screen appears must not dismiss it, and one press must close it only once. Keys must do nothing while input is suppressed or the view is disabled. Tests need a way to supply keyboard input, and existing construction calls must keep working.

Today the view takes a closeDialog action in its constructor and passes it straight on to dialogFactory.Create, together with the standard style and the dialog rectangle. The comment above that call says outright that the view never calls the action itself. So the only way out of this screen is whatever the dialog offers. The factories around it work from a mouse state provider, so that is probably a click and nothing else. Nothing in the render path looks at a keyboard.

For a modal that probably interrupts play again and again, that is a real gap. The outcome is something the player reads and acknowledges, and Escape and Enter are the keys people expect to do that. The callback already expresses exactly the right result, so the feature does not need a new notion of closing. The view only has to keep the action in a field and invoke it on a key press, while the dialog goes on receiving the same action.

The tempting one-line version is to ask on every frame whether Enter is down and close if it is. That is wrong here. The screen can open while the player is still holding Enter from something else, and it would then vanish on its first frame, before anyone could read it. I need the transition from released to pressed, not the level, so the view has to remember something between frames.

What I remember is whether both keys were up on the previous frame, in m_areDismissKeysReleased. It starts false, which means the view has not yet seen the keys released and therefore ignores them. Starting from false is better than sampling the keyboard in the constructor, because construction and the first Render need not happen in the same frame, and a press between the two would be mistaken for a fresh one.

Take Enter held on frames one and two, released on frame three, pressed on frame four and still held on frame five. The present lines never invoke the callback on any of these frames because of a key. With the new lines, frames one and two find the flag false and do nothing, frame three sets it to true, frame four sees a key down with the flag true and calls the callback once, and frame five finds the flag false again. A naive level check would have closed the screen on frame one.

Suppression needs care in the same way. If I skipped reading the keyboard while suppressInput is true, the flag could stay true from an earlier frame, and a press that began during suppression would look new once suppression ended. So IsDismissKeyPressed comes first in the condition and always runs, and suppressInput and isDisabled only decide whether the result counts. For example, if the keys are up on one frame, Escape goes down on a suppressed frame and stays down on the next unsuppressed one, nothing closes. The player has to release and press again, which is the conservative reading of suppressed input.

Both keys share one flag. If Escape is held and Enter is then pressed, no second press is registered, because the flag only becomes true once neither key is down. I prefer that to tracking each key, since one dismissal is all this screen ever needs. It also keeps a two-key fumble from calling the callback twice.

I place the check after m_spriteBatch.End. By then the root container has rendered, the post-render actions have run and the batch is finished, so the callback cannot disturb a frame that is half drawn. If the player manages to click the dialog closed and press a key on the same frame, the action may run twice. The game controller's callback just sets a flag to false, and the one in the play tests sets a flag to true, so a repeat is harmless for both. I would rather accept that than wrap the action in a guard that changes what the dialog is given.

Reading the static Keyboard class directly would make this almost untestable, since a test cannot press real keys. The mouse is already handed in from outside, and an equivalent interface for the keyboard would be the symmetrical answer, but that means a new type elsewhere for a single reader. An optional trailing Func returning a KeyboardState gives tests the same control. Left out, it falls back to Keyboard.GetState. Both existing constructions pass nine arguments and go on compiling, and both gain the keys without any change of their own.

Two comments have to follow the behaviour: the one saying the view never calls closeDialog, and the description at the top of the file, which covers what a Render call does. One thing still has to be checked outside this class, namely whether Escape or Enter is already bound elsewhere in the game, because the same press could then trigger two things.

A test should feed a scripted KeyboardState per frame and count callback calls. It should pin that a key held from the first frame never closes, that release followed by a press closes exactly once for each of the two keys, and that continuing to hold adds no further call. It should also pin that a press begun while input is suppressed, or while the view is disabled, does not close the screen then or after that state ends. Constructing the view without the extra argument should remain covered by the existing play test.

@@ -3,10 +3,13 @@
  * renderers and factories and uses them to build a dialog and an outcome view from OutcomeFactory.
  * Both use the same 500x500 rectangle at (50, 50), and the two are chained into one root
  * renderable. Each Render call plays the event sound on the first frame only, then draws the root
- * untranslated between Begin and End with a new frame context.
+ * untranslated between Begin and End with a new frame context. Once the batch has ended, a new
+ * press of Escape or Enter calls the same close callback that the dialog uses, unless input is
+ * suppressed or the view is disabled for that frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
+using Microsoft.Xna.Framework.Input;
 using BRITEVEX.GOTK.Core.Caravans;
 using BRITEVEX.GOTK.Core.Events;
 using BRITEVEX.GOTK.GUI.CoreExtensions.Caravans;
@@ -36,16 +39,39 @@
         private readonly ISoundPlayer m_soundPlayer;
 
         /// <summary>
+        /// Closes this view. The dialog is given the same action.
+        /// </summary>
+        private readonly Action m_closeDialog;
+
+        /// <summary>
+        /// Supplies the keyboard state, read once per Render.
+        /// </summary>
+        private readonly Func<KeyboardState> m_getKeyboardState;
+
+        /// <summary>
         /// Stays false until the first Render, so the event sound plays once per view instance
         /// rather than every frame.
         /// </summary>
         private bool m_hasPlayedSound;
 
-        internal EventOutcomeView(IEvent theEvent, ContentManager content, IGOTKSpriteBatch spriteBatch, AllTextures textures, IMouseStateProvider mouseStateProvider, Action closeDialog, IFreeRangeCaravan caravan, IFrameContextFactory frameContextFactory, ISoundPlayer soundPlayer)
+        /// <summary>
+        /// True when no dismiss key was down in the previous Render. Starts false, so a key that is
+        /// already held when the view opens must be released before it can close the view.
+        /// </summary>
+        private bool m_areDismissKeysReleased;
+
+        /// <summary>
+        /// Builds the view. The keyboard is read through getKeyboardState, or from the real
+        /// keyboard when that is left out.
+        /// </summary>
+        internal EventOutcomeView(IEvent theEvent, ContentManager content, IGOTKSpriteBatch spriteBatch, AllTextures textures, IMouseStateProvider mouseStateProvider, Action closeDialog, IFreeRangeCaravan caravan, IFrameContextFactory frameContextFactory, ISoundPlayer soundPlayer, Func<KeyboardState> getKeyboardState = null)
         {
             m_spriteBatch = spriteBatch;
             m_frameContextFactory = frameContextFactory;
             m_soundPlayer = soundPlayer;
+            m_closeDialog = closeDialog;
+            m_getKeyboardState = getKeyboardState ?? Keyboard.GetState;
+            m_areDismissKeysReleased = false;
 
             UpgradeRenderer upgradeRenderer = new UpgradeRenderer(spriteBatch, textures);
             FoodGoldRenderer foodGoldRenderer = new FoodGoldRenderer(spriteBatch, textures);
@@ -64,7 +90,8 @@
 
             // Shared by the dialog and the outcome content so both cover the same screen area.
             Rectangle dialogRectangle = new Rectangle(50, 50, 500, 500);
-            // closeDialog is handed to the dialog; this view never calls it itself.
+            // closeDialog is handed to the dialog; this view also calls it itself when a dismiss
+            // key is pressed.
             IRenderable dialog = dialogFactory.Create(DialogStyle.Standard, dialogRectangle, closeDialog);
 
             IUpgradeFactory upgradeFactory = new UpgradeFactory(textRectangleRenderer, upgradeRenderer, mouseStateProvider, dialogFactory);
@@ -97,6 +124,27 @@
             m_rootContainer.Render(transformation, suppressInput, frameContext);
             frameContext.PerformPostRenderActions();
             m_spriteBatch.End();
+
+            // The keys are read on every frame, even when the result is ignored, so that a press
+            // begun while input is suppressed does not close the view later.
+            if (IsDismissKeyPressed() && !suppressInput && !isDisabled)
+            {
+                m_closeDialog();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only on the frame where Escape or Enter goes down after both were up.
+        /// Must be called exactly once per Render, because it records the state for the next one.
+        /// </summary>
+        private bool IsDismissKeyPressed()
+        {
+            KeyboardState keyboardState = m_getKeyboardState();
+            bool isDismissKeyDown = keyboardState.IsKeyDown(Keys.Escape) || keyboardState.IsKeyDown(Keys.Enter);
+            bool isNewPress = isDismissKeyDown && m_areDismissKeysReleased;
+
+            m_areDismissKeysReleased = !isDismissKeyDown;
+            return isNewPress;
         }
     }
 }
